The dialog that edits society and registration status for several animals has a checkbox per field, but the checkboxes do not affect what is saved. If the animals hold different societies, the user cannot change only their registration status: the blank society is reported as missing, and choosing one overwrites every animal.

An unticked field should be left alone on each animal and not validated, and saving with nothing ticked should write nothing. The dialog should open on society when only that field is shared. Breed mismatches should appear once per breed, with the number of animals when there are several.

Each of the two checkboxes is tied to its dropdown through Sibling, and the constructor unticks it when the animals disagree on that field. So the form already detects a mixed selection and shows it. What it does not do is act on it: Save assigns both dropdown values to every animal, and neither field check looks at its checkbox.

For a mixed group this makes one ordinary job impossible. Take three animals with societies 2, 2 and 5 and the same registration status. The society checkbox is unticked and its dropdown starts blank. The user only wants a new registration status, but Society_Validation sees an empty dropdown and records an error, because an empty selection always counts as one. The comment inside Save describes this very case.

The only way past that error is to pick a society. If the user picks 2, the loop in Save writes 2 onto all three animals and the third one loses its 5. Someone who came to change a status has now changed a society as well, and nothing on the form says so. That is wrong data on an animal record, which matters more than the inconvenience of the error.

The checkbox is the natural place to carry the decision. It is already on the form, already per field, and already unticked in exactly the case where overwriting is dangerous. I take ticked to mean that Save writes the field to all the animals, and unticked to mean that each animal keeps its own value. No new control is needed.

I consider treating a blank dropdown as "leave alone" instead. That would need less code, but it would remove the missing-selection check for groups that do agree, where a blank is more likely a slip than a choice. It would also give no way to protect a field that has a value in it. Using the checkbox keeps the two apart: ticked and blank is still an error, unticked is deliberate.

In Save I read both checkboxes into locals before the loop and guard each assignment with its own flag. With societies 2, 2 and 5, society unticked and a registration status chosen, the animals end with 2, 2 and 5 and the new status. If the user ticks society and picks 2, all three get 2, which is what happens today and is now an explicit request. The dropdown of an unticked field is never read, so whatever a blank IntDropDown returns from Value cannot reach an animal.

Both boxes can be unticked, and a group that differs on both fields starts that way. Saving then has nothing to write, so Save returns before the animals are touched and before the connection scope is opened. I could raise an error instead, but leaving every animal as it is is a legitimate outcome, and the error would need a message and a control to hang on. A quiet return is enough.

When at least one field is ticked I still call Update on every animal, inside the same scope as before. Skipping animals whose values happen not to change is tempting, but Update may do more than store these two properties, and that would have to be checked first. It is not needed to make the checkboxes honest, so I leave it.

The two field checks need the matching rule, otherwise the blank society would go on blocking the save. Each one clears its own dropdown's errors first and then returns if its checkbox is unticked. The order matters: clearing before the return means a check that runs after the user has unticked the box also removes the message left from earlier. The early return skips the breed comparison too, which is right, because the selected society is not going to be assigned to anyone.

One cosmetic gap remains. If a ticked field shows an error and the user unticks its box, the message stays until that check next runs. The checks run together in Validation before a save, so it should not hold the user up. I could react to the checkbox changing, but the constructor also changes the checkboxes, so a handler would fire while the form is still being built. I prefer not to add that for a message that goes away by itself.

The breed check has a related weakness with groups. It adds one error per animal, so a society that does not fit three animals of one breed produces three identical sentences. The repetition buries any second breed that also fails, and it never states how many animals are affected. Grouping the misfits by breed gives one error for each breed. For a single animal the sentence stays exactly as it is now, and for three of the same breed it ends with "of 3 animals". GroupBy yields groups in the order their first member appears, so the errors still follow the order of the list, and System.Linq already supplies what I need.

The opening focus also deserves a look. It always goes to the registration dropdown. When the animals share a society but not a status, that is the field the form has just unticked, and the checkbox class is called CheckboxEnabler, so its dropdown is probably disabled at that point. In that one combination I open on society instead. In the other three, including both unticked, focus goes where it goes today.

The form is opened from the animal screen with the selected animals as a list, and the constructor keeps its signature, so that call is unaffected. The summary at the top of the file says that Save writes both dropdown values onto every animal. That stops being true, so it has to change, and the comment on the checkbox fields should state what a tick now means, since that is where the next reader will look.

A test should pin down the mixed case first: societies 2, 2 and 5, society unticked, a status chosen, validation passing and the societies unchanged afterwards. Next to it belong a ticked but blank society, which must still fail, and both boxes unticked, which must leave the animals alone and open no connection. For the breed errors, two misfits of one breed and one of another should give two errors, the first naming 2 animals and the second with no count at all.

@@ -1,10 +1,12 @@
 /*
  * Edits the breed society and registration status of several animals in one dialog. The
  * constructor fills both dropdowns and compares every animal with the first, so a field is
- * pre-filled and its checkbox stays ticked only when all animals agree. The two field checks run
- * from each dropdown's Validating event and again together in Validation. Save writes both
- * dropdown values onto every animal, then updates each one inside a single connection scope and
- * commits.
+ * pre-filled and its checkbox stays ticked only when all animals agree. A ticked checkbox means
+ * the field is written to every animal, an unticked one means each animal keeps its own value.
+ * The two field checks run from each dropdown's Validating event and again together in
+ * Validation, and pass over an unticked field. Save writes the ticked fields onto every animal,
+ * then updates each one inside a single connection scope and commits. With nothing ticked it
+ * writes nothing.
  */
 using RalveLia.Common.Controls;
 using RalveLia.Data.Cattle;
@@ -35,7 +37,8 @@
         private ValraLin.Controls.DropDowns.IntDropDown ddSociety;
         /// <summary>
         /// Each checkbox is tied to its dropdown through Sibling in InitializeComponent, and the
-        /// constructor unticks it when the animals disagree on that field.
+        /// constructor unticks it when the animals disagree on that field. Only a ticked field is
+        /// validated and saved. An unticked field is left as it is on each animal.
         /// </summary>
         private CheckboxEnabler chkRegistrationType;
         private CheckboxEnabler chkSociety;
@@ -85,8 +88,16 @@
             }
 
             // Focus opens on the registration dropdown even though the society dropdown has the
-            // lower TabIndex.
-            this.ActiveControl = this.ddRegistrationType;
+            // lower TabIndex. The exception is a group that shares a society but not a
+            // registration status, where society is the only field that starts ticked.
+            if (this.chkSociety.Checked && !this.chkRegistrationType.Checked)
+            {
+                this.ActiveControl = this.ddSociety;
+            }
+            else
+            {
+                this.ActiveControl = this.ddRegistrationType;
+            }
         }
 
         #endregion
@@ -145,14 +156,30 @@
         {
             Status = "Preparing Save";
 
-            // The chosen values are copied onto every animal before any database work starts.
+            bool writeSociety = this.chkSociety.Checked;
+            bool writeRegistrationType = this.chkRegistrationType.Checked;
+
+            // With neither field ticked every animal keeps what it has, so no connection is
+            // opened.
+            if (!writeSociety && !writeRegistrationType)
+            {
+                return;
+            }
+
+            // The ticked values are copied onto every animal before any database work starts.
             foreach (Animal animal in this.Animals)
             {
-                // Both values are written even when a checkbox is unticked. For example, with
-                // societies 2, 2 and 5 the society dropdown starts blank, and that blank state is
-                // reported as a missing selection.
-                animal.BreedSociety = this.ddSociety.Value;
-                animal.BreedSocietyStatus = this.ddRegistrationType.Value;
+                // An unticked field is skipped. For example, animals with societies 2, 2 and 5
+                // keep them when only the registration status is ticked.
+                if (writeSociety)
+                {
+                    animal.BreedSociety = this.ddSociety.Value;
+                }
+
+                if (writeRegistrationType)
+                {
+                    animal.BreedSocietyStatus = this.ddRegistrationType.Value;
+                }
             }
 
             // All updates run on one connection scope. Commit is reached only if every Update
@@ -176,6 +203,13 @@
             // repeated Validating events would pile up duplicate messages.
             this.ClearError(-1, this.ddSociety);
 
+            // Save does not write an unticked society, so neither a blank dropdown nor a breed
+            // mismatch matters then.
+            if (!this.chkSociety.Checked)
+            {
+                return;
+            }
+
             // An empty selection is an error. A value of 0 is accepted without checking any breed.
             if (this.ddSociety.Empty)
             {
@@ -184,16 +218,24 @@
             else if (this.ddSociety.Value != 0)
             {
                 int societyId = this.ddSociety.Value;
-                // Each animal whose breed does not fit the society adds its own error, naming that
-                // breed.
-                foreach (Animal animal in this.Animals)
-                {
-                    if (!Enums.BreedSociety.CheckBreed(societyId, animal.Breed))
+                // The animals that do not fit the society are grouped by breed, so each breed adds
+                // one error however many animals share it.
+                var mismatches = this.Animals
+                    .Where(animal => !Enums.BreedSociety.CheckBreed(societyId, animal.Breed))
+                    .GroupBy(animal => animal.Breed);
+
+                foreach (var mismatch in mismatches)
+                {
+                    string message = "Society (" + Enums.BreedSociety.ToString(societyId) + ") does not match the breed (" + mismatch.Key + ")";
+
+                    // The number of animals is only given when there is more than one.
+                    int animalCount = mismatch.Count();
+                    if (animalCount > 1)
                     {
-                        // With three animals whose breeds do not fit the society, three errors are
-                        // added. They read the same when the breeds are the same.
-                        this.AddError(-1, new ValidationItem("Society (" + Enums.BreedSociety.ToString(societyId) + ") does not match the breed (" + animal.Breed + ")", 1), this.ddSociety, this.lblSociety);
+                        message += " of " + animalCount + " animals";
                     }
+
+                    this.AddError(-1, new ValidationItem(message, 1), this.ddSociety, this.lblSociety);
                 }
             }
         }
@@ -201,6 +243,13 @@
         private void RegistrationStatus_Validation()
         {
             this.ClearError(-1, this.ddRegistrationType);
+
+            // Save does not write an unticked registration status, so a blank dropdown is fine
+            // then.
+            if (!this.chkRegistrationType.Checked)
+            {
+                return;
+            }
 
             // Registration status is only checked for a selection. It is never checked against
             // breed or society.
